When the patient table gains its seven insurance columns, patients already on file have no values for them. The columns are required and nothing supplies a value, so the database settles on blanks. A blank carrier or member ID in a required field looks like data someone entered badly, not data nobody has asked for. After the upgrade, every patient who was already there should read "Not provided" in all seven columns, so staff can find and complete those records. The columns must still end up required, with the same names and order, and rollback must keep working as it does now.

Up currently makes seven AddColumn calls against patient, each with c.String(nullable: false) and no default. On an empty table that is harmless. On a table with rows, the database has to put something into a NOT NULL column it has just created, and the migration does not say what. MySQL falls back on its implicit default for text, the empty string. So the cause is that the column becomes required in the same step that creates it, leaving no moment at which the migration can decide what existing patients should hold.

I want that moment to exist. Each column should first be created nullable, then the existing rows filled, then the column altered to NOT NULL. While the column is nullable, an unfilled row is simply NULL, which is unambiguous, and the fill can target exactly those rows. The final alteration uses the same c.String(nullable: false) definition as today, so the schema that results is the same: seven required text columns that get no default from these calls.

The obvious shortcut is to pass a default value to AddColumn. I am avoiding it for two reasons. MySQL has traditionally refused literal defaults on its long text types, which is probably what an unbounded string maps to here. And where a default is accepted, it stays on the column and would quietly fill in for any later insert that forgets a value, which weakens the point of making the column required. Another option is to keep the present calls and afterwards update rows equal to the empty string, but that leans on the implicit default I am trying to stop depending on.

Take a patient stored before the upgrade. Under the present lines, InsuranceCarrier and InsuranceMemberID both come out as the empty string once Up has run. Under the new ones, InsuranceCarrier is added as NULL, the update turns it into "Not provided", and the alteration then succeeds because no NULL is left; InsuranceMemberID and the other five go the same way. With no patients at all, the update touches zero rows and the outcome matches today's: seven required columns on an empty table.

Since the three steps repeat for every column, I would put them in one private helper and have Up call it once per column in the existing order, which keeps the column order in the table. The text lives in a constant. It is concatenated into the UPDATE statement, so it must not contain a single quote, and the constant's comment should say so. The column names are literals from Up, so nothing external reaches that SQL. Down needs no change, because it drops columns by name whatever they hold. The header comment should mention the fill, and the comment in Up has to describe the end state instead of the individual calls.

There are limits worth accepting. A database that has already applied this migration will not run it again, so blanks already there stay; correcting those would take a separate migration. Rolling back and reapplying gives every patient the placeholder, since the dropped values are gone either way. The table is also altered twice per column instead of once, which costs time on a large table but only during the upgrade. Finally, any code that treats InsurancePhone or PersonalRelationshipCode as a real number or code will now meet words where it met a blank, and that probably exists somewhere, so it has to be checked.

A test should run against a real MySQL database, because the interesting part is the order of schema and data steps. It should insert a patient before the migration, apply it, and assert that all seven columns read "Not provided" and are reported as not nullable. A second case should start with an empty table and check the same schema, and a third should roll back and confirm that the seven columns are gone while the patient row survives.

@@ -1,6 +1,7 @@
 /*
  * Adds seven required text columns to the patient table for insurance carrier, phone, group, BIN,
- * member ID, PCN and a personal relationship code, and removes them on rollback.
+ * member ID, PCN and a personal relationship code, fills them with a placeholder for patients
+ * already on file, and removes them on rollback.
  */
 namespace SecondOpinion.Migrations
 {
@@ -16,6 +17,12 @@
         /// Resource lookups use the manifest named after this class's full type name.
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(insuranceToPatient));
+
+        /// <summary>
+        /// Stored in each insurance column for patients that were on file before the column existed.
+        /// It goes into the SQL text as is, so it must not contain a single quote.
+        /// </summary>
+        private const string MissingInsuranceText = "Not provided";
 
         string IMigrationMetadata.Id
         {
@@ -36,14 +43,15 @@
 
         public override void Up()
         {
-            // Each column is NOT NULL and gets no default value from these calls.
-            AddColumn("patient", "InsuranceCarrier", c => c.String(nullable: false));
-            AddColumn("patient", "InsurancePhone", c => c.String(nullable: false));
-            AddColumn("patient", "InsuranceGroup", c => c.String(nullable: false));
-            AddColumn("patient", "InsuranceBin", c => c.String(nullable: false));
-            AddColumn("patient", "InsuranceMemberID", c => c.String(nullable: false));
-            AddColumn("patient", "InsurancePCN", c => c.String(nullable: false));
-            AddColumn("patient", "PersonalRelationshipCode", c => c.String(nullable: false));
+            // Each column ends up NOT NULL and gets no default value from these calls; only the
+            // rows that already exist receive the placeholder.
+            AddRequiredPatientText("InsuranceCarrier");
+            AddRequiredPatientText("InsurancePhone");
+            AddRequiredPatientText("InsuranceGroup");
+            AddRequiredPatientText("InsuranceBin");
+            AddRequiredPatientText("InsuranceMemberID");
+            AddRequiredPatientText("InsurancePCN");
+            AddRequiredPatientText("PersonalRelationshipCode");
         }
         
         public override void Down()
@@ -58,5 +66,20 @@
             DropColumn("patient", "InsurancePhone");
             DropColumn("patient", "InsuranceCarrier");
         }
+
+        /// <summary>
+        /// Adds a required text column to the patient table. The column is nullable until the rows
+        /// that already exist have been filled, and only then becomes NOT NULL.
+        /// </summary>
+        private void AddRequiredPatientText(string column)
+        {
+            AddColumn("patient", column, c => c.String());
+
+            // Runs between the two schema steps, while unfilled rows can still be told by NULL.
+            Sql("UPDATE `patient` SET `" + column + "` = '" + MissingInsuranceText + "'" +
+                " WHERE `" + column + "` IS NULL");
+
+            AlterColumn("patient", column, c => c.String(nullable: false));
+        }
     }
 }
